Several enums carry meaning in their numbers, yet the source leaves most of those numbers to be counted by position. Finding the error number for QRMask or PDFSymbolOver means counting through packed rows, and a member inserted mid-list would silently renumber everything after it. The QR version, mask and model enums have the same weakness, and the model values do not even match their names. Make the number of every member in these four enums readable in place and independent of its neighbours. All names, values and their order must stay exactly as they are today.

ErrorNo states one number, None = 0, and then runs through fifty more members in seven packed rows. Every other value follows from position alone. The type is documented as an error number, so the integer is the point of it, and yet nobody can read that integer off the source. QRVersion, QRMask and QRModel share the pattern: at most the automatic member has a written value and the rest are implied.

The cause is ordinary C# behaviour: a member without an initializer takes the previous value plus one. That is harmless while a list never changes, but in ErrorNo the order is a hidden part of the contract. The rows also cross topics, since CheckDigit closes the general entries, the QR entries start on the next line, and the PDF entries follow them. Somebody adding another general error would naturally put it after CheckDigit, and nothing would warn them of the effect.

Two inputs show this. Today (int)ErrorNo.QRMask is 38 and (int)ErrorNo.PDFSymbolOver is 50, and with written values they are still 38 and 50. Now suppose a new general member goes in directly after CheckDigit, which is 19. Under the present lines QRModel moves from 20 to 21 and PDFSymbolOver from 50 to 51. With each number written down, QRModel = 20 and PDFSymbolOver = 50 hold, provided the newcomer gets an explicit unused number such as 51.

The QR enums are about reading rather than growth. Version27 is 27 and Mask5 is 5, because VersionAuto starts at 0 and MaskAuto at -1, but a reader has to work that out from the starting value. I write the numbers out and say in each summary that the value equals the version or mask number. QRModel is the opposite case: Model1 is 0 and Model2 is 1, so the name suggests the wrong integer. Renumbering it would change what a cast yields and which member a default value means, so I only make the existing 0 and 1 visible.

I considered writing a number only at the start of each group, for instance on Type, QRModel and PDFModel. That is shorter, but an insertion inside a group still shifts the rest of that group, and an overfull group would run into the next one's numbers without a compile error. Leaving gaps between groups would solve that at the price of changing published values, which is out of the question here. Numbering every member is the only form in which each entry stands on its own.

The price is that the compiler no longer does the counting. C# accepts two enum members with the same value, so a mistyped digit would compile quietly. I keep the sequence dense and the rows short, mostly five to a row, so that a slip stands out. In ErrorNo I also separate the general, QR and PDF417 entries with short comments, and its summary now states the rule that existing values stay put and additions take a new number.

Callers should notice nothing. No member is renamed, removed or reordered, and the underlying type is untouched, so code such as the SetError(c3.ErrorNo) call in BarCode.cs compiles as before and passes the same value. Enum constants are baked into calling assemblies when those are compiled, which is one more reason to hold the numbers still: an assembly built against the old values keeps agreeing with this one. Enum.GetNames and Enum.GetValues also return what they return now, since they depend on the values.

A test should pin the integers rather than the layout. For ErrorNo it is enough to check that the values are distinct and run from 0 to 50, plus the edges of the groups: CheckDigit 19, QRModel 20, QRMask 38, PDFModel 39 and PDFSymbolOver 50. For QRVersion and QRMask a loop can compare the number in each name with the cast value, with VersionAuto at 0 and MaskAuto at -1 handled apart. Model1 as 0 and Model2 as 1 deserve their own assertion, because that is the pair somebody may be tempted to correct.

@@ -77,19 +77,23 @@
 	/// <summary>QR コードのモデル(どちらもモデル 2 のシンボルで出力します)</summary>
 	public enum QRModel {
 		/// <summary>モデル 1</summary>
-		Model1,
+		Model1 = 0,
 		/// <summary>モデル 2</summary>
-		Model2
+		Model2 = 1
 	}
 
-	/// <summary>QR コードの型番</summary>
+	/// <summary>QR コードの型番(自動以外の値は型番と一致します)</summary>
 	public enum QRVersion {
 		/// <summary>自動</summary>
 		VersionAuto = 0,
-		Version1, Version2, Version3, Version4, Version5, Version6, Version7, Version8, Version9, Version10,
-		Version11, Version12, Version13, Version14, Version15, Version16, Version17, Version18, Version19, Version20,
-		Version21, Version22, Version23, Version24, Version25, Version26, Version27, Version28, Version29, Version30,
-		Version31, Version32, Version33, Version34, Version35, Version36, Version37, Version38, Version39, Version40
+		Version1 = 1, Version2 = 2, Version3 = 3, Version4 = 4, Version5 = 5,
+		Version6 = 6, Version7 = 7, Version8 = 8, Version9 = 9, Version10 = 10,
+		Version11 = 11, Version12 = 12, Version13 = 13, Version14 = 14, Version15 = 15,
+		Version16 = 16, Version17 = 17, Version18 = 18, Version19 = 19, Version20 = 20,
+		Version21 = 21, Version22 = 22, Version23 = 23, Version24 = 24, Version25 = 25,
+		Version26 = 26, Version27 = 27, Version28 = 28, Version29 = 29, Version30 = 30,
+		Version31 = 31, Version32 = 32, Version33 = 33, Version34 = 34, Version35 = 35,
+		Version36 = 36, Version37 = 37, Version38 = 38, Version39 = 39, Version40 = 40
 	}
 
 	/// <summary>QR コードの誤り訂正レベル</summary>
@@ -104,11 +108,12 @@
 		LevelH
 	}
 
-	/// <summary>QR コードのマスクパターン</summary>
+	/// <summary>QR コードのマスクパターン(自動以外の値はマスク番号と一致します)</summary>
 	public enum QRMask {
 		/// <summary>自動</summary>
 		MaskAuto = -1,
-		Mask0, Mask1, Mask2, Mask3, Mask4, Mask5, Mask6, Mask7
+		Mask0 = 0, Mask1 = 1, Mask2 = 2, Mask3 = 3,
+		Mask4 = 4, Mask5 = 5, Mask6 = 6, Mask7 = 7
 	}
 
 	/// <summary>連結 QR コードの作成</summary>
@@ -123,16 +128,23 @@
 		Default
 	}
 
-	/// <summary>エラー番号</summary>
+	/// <summary>エラー番号(既存の値は変更せず、追加するときは新しい番号を割り当てます)</summary>
 	public enum ErrorNo {
 		/// <summary>正常</summary>
 		None = 0,
-		Type, Unit, Zoom, Point, Rotate, DpiX, DpiY, BlackRatio, BarHeight, BarWidth,
-		Element, Quiet, BarRatio, CharGap, CharSize, CheckPattern, CodeSet, Value, CheckDigit,
-		QRModel, QRVersion, QRLevel, QRConnectAct, QRConnect, QRSourceIsEmpty, QRSourceIsLarge,
-		QRConnectPos, QREscSeq, QRECIAssin, QRKanji, QRNumChar, QRAnkChar, QRByteChar, QRKanjiChar,
-		QRSymbolOver, QRConnectMode, QRTooManySymbol, QRMask,
-		PDFModel, PDFColumn, PDFRow, PDFLevel, PDFAspectRatio, PDFSourceIsEmpty, PDFSourceIsLarge,
-		PDFGLIValue, PDFNumChar, PDFTextChar, PDFByteChar, PDFSymbolOver
+		// 共通
+		Type = 1, Unit = 2, Zoom = 3, Point = 4, Rotate = 5,
+		DpiX = 6, DpiY = 7, BlackRatio = 8, BarHeight = 9, BarWidth = 10,
+		Element = 11, Quiet = 12, BarRatio = 13, CharGap = 14, CharSize = 15,
+		CheckPattern = 16, CodeSet = 17, Value = 18, CheckDigit = 19,
+		// QR コード
+		QRModel = 20, QRVersion = 21, QRLevel = 22, QRConnectAct = 23, QRConnect = 24,
+		QRSourceIsEmpty = 25, QRSourceIsLarge = 26, QRConnectPos = 27, QREscSeq = 28, QRECIAssin = 29,
+		QRKanji = 30, QRNumChar = 31, QRAnkChar = 32, QRByteChar = 33, QRKanjiChar = 34,
+		QRSymbolOver = 35, QRConnectMode = 36, QRTooManySymbol = 37, QRMask = 38,
+		// PDF417
+		PDFModel = 39, PDFColumn = 40, PDFRow = 41, PDFLevel = 42, PDFAspectRatio = 43,
+		PDFSourceIsEmpty = 44, PDFSourceIsLarge = 45, PDFGLIValue = 46,
+		PDFNumChar = 47, PDFTextChar = 48, PDFByteChar = 49, PDFSymbolOver = 50
 	}
 }
